When a test's dialog answer fails, for example because it looks for a button the dialog does not have, the failure is lost. The exception happens on the dialog's own thread, and the dialog is never closed. If the dialog is modal, the test hangs instead of failing with a useful message. Shutting down the dialog helper can also let a poll that is already running go on answering forms after the test has ended.

A failing answer should still close the dialog. The test should then fail at teardown, showing the answer's exception and the dialogs seen. The add-in host must still be shut down in that case, and no late poll should touch forms once the test is over.

Today `Poll` posts a lambda to each new visible form with `BeginInvoke`. The lambda records the form's text and then calls `Answer(form)`, closing the form when the answer returns false. Nothing guards the call to `Answer`. Answers in this program routinely call `Dialogs.Click(form, "okButton")` or `Dialogs.Find<RadioButton>(form, "coverLastRadioButton")`, and `Find` uses `Single()`, so it throws `InvalidOperationException` when the control is missing or renamed. That exception leaves the lambda before `form.Close()` runs. It surfaces on the form's message loop, not on the test thread. The modal dialog stays open, the add-in code that showed it never returns, and the test blocks with no message at all.

Take an answer that clicks "okButton" on a message box, which has no control of that name. Under the present lines, "okButton" is looked up, `Single()` throws, and the box stays up forever. Under the new lines, the exception is stored, the box is closed, and the add-in continues. When the test ends, `Dialogs.Dispose` throws an `AggregateException` whose message starts with "Answering a dialog failed. Dialogs seen:" followed by `All`, so the text of that message box is in the failure. An answer that returns true or false as before behaves exactly as today, and `Texts` and `All` are unchanged.

I considered rethrowing right away on the form's thread. That only moves the crash into the add-in's message loop. It would also not fail the xUnit test, because xUnit only sees exceptions on the test thread and from `Dispose`. Collecting the exceptions and throwing from `Dispose` is the one place the runner reliably reports. The list needs its own lock, because lambdas for different forms may run on different threads.

`BeginInvoke` itself can fail too. The check for `Visible` and `IsHandleCreated` happens on the timer thread, and the add-in can close the form before `BeginInvoke` is reached. `Control.BeginInvoke` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. Today that escapes the timer callback on a thread-pool thread and would probably take down the test process. Catching it is correct, because a form that has already closed needs no answer. It is already in `_seen`, so it will not be retried.

The second problem is in `Dispose`. `System.Threading.Timer.Dispose()` stops future ticks but does not wait for a callback that is already running. The comment in `AddinTest.Dispose` says the poll timer "is stopped first", yet a tick could still be walking `Application.OpenForms` and posting answers while the next test constructs its own state. The `Dispose(WaitHandle)` overload signals the handle once every running callback has finished, so I wait on a `ManualResetEvent` when it returns true. There is no risk of deadlock, because the callback only calls `BeginInvoke`, which does not block. Lambdas already posted may still run afterwards. That is harmless, because the next test's `_seen` and `Answer` belong to a new `Dialogs` instance.

Because `Dialogs.Dispose` can now throw, `AddinTest.Dispose` has to change with it. As written, an exception from `Dialogs.Dispose()` would skip `_host.Quit()` and leave the stand-in Outlook loaded for the following test. Wrapping the call in try/finally keeps the quit, still conditional on `_host?.Addin != null`. The comment gains a clause saying the host is quit even when an answer failed. The class summary also needs a sentence saying that an answer that throws still closes its form and is reported when the helper is disposed.

One edge case is an answer that throws after it has already closed the form, for example a click followed by a failing lookup. The extra `form.Close()` on an already closing form is harmless in WinForms, and the exception is still reported. A test that sets `Answer` to something that legitimately never throws sees no difference. An existing check such as `Assert.Empty(Dialogs.Texts)` keeps its meaning, because recording happens before `Answer`, exactly as now.

A test can pin this down with an answer that calls `Dialogs.Find<Button>(form, "noSuchButton")` on a triggered message box. The add-in call should return instead of hanging, and disposing the `Dialogs` should throw `AggregateException` with the `InvalidOperationException` inside and the message-box text in its message.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Answers the dialogs the add-in opens, on their own thread, as a user would; records each one's text.
     /// The answer returns true when it closed the form itself; otherwise the form is closed.
+    /// An answer that throws still has its form closed, and its exception is thrown from Dispose.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -26,6 +27,7 @@
         /// </summary>
         public Func<Form, bool> Answer;
         private readonly System.Threading.Timer _timer;
+        private readonly List<Exception> _errors = new List<Exception>();
         private readonly HashSet<Form> _seen = new HashSet<Form>();
         public readonly List<string> Texts = new List<string>();
 
@@ -52,14 +54,30 @@
                     if (!form.Visible || !form.IsHandleCreated || !_seen.Add(form))
                         continue;
                 // Runs on the form's own thread so Answer can change its controls; the text is
-                // recorded before Answer acts.
-                form.BeginInvoke((Action)(() =>
+                // recorded before Answer acts. An Answer that throws (a missing control, say) would
+                // leave a modal form open and the test blocked, so its exception is kept for Dispose
+                // and the form is closed anyway. The form can also close between the check above
+                // and here; then there is nothing left to answer.
+                try
                 {
-                    lock (Texts)
-                        Texts.Add(TextOf(form));
-                    if (!Answer(form))
-                        form.Close();
-                }));
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        lock (Texts)
+                            Texts.Add(TextOf(form));
+                        try
+                        {
+                            if (!Answer(form))
+                                form.Close();
+                        }
+                        catch (Exception e)
+                        {
+                            lock (_errors)
+                                _errors.Add(e);
+                            form.Close();
+                        }
+                    }));
+                }
+                catch (InvalidOperationException) { }
             }
         }
 
@@ -104,7 +122,16 @@
 
         public void Dispose()
         {
-            _timer.Dispose();
+            // Timer.Dispose alone lets a tick already running go on; waiting for it means no tick
+            // can answer a form once the test is over.
+            using (var done = new ManualResetEvent(false))
+                if (_timer.Dispose(done))
+                    done.WaitOne();
+            Exception[] errors;
+            lock (_errors)
+                errors = _errors.ToArray();
+            if (errors.Length > 0)
+                throw new AggregateException("Answering a dialog failed. Dialogs seen:\n" + All, errors);
         }
     }
 
@@ -180,10 +207,16 @@
         public void Dispose()
         {
             // The poll timer is stopped first, and the host is quit only when the add-in was
-            // loaded.
-            Dialogs.Dispose();
-            if (_host?.Addin != null)
-                _host.Quit();
+            // loaded; it is quit even when Dialogs.Dispose reports a failed answer.
+            try
+            {
+                Dialogs.Dispose();
+            }
+            finally
+            {
+                if (_host?.Addin != null)
+                    _host.Quit();
+            }
         }
     }
 }
